An Unrecognized Parameter goes back to the sender of an INIT to tell it which of its parameters this side did not know. Today it holds whatever array it is given. RFC 4960 uses the top two bits of each type to say whether an unknown parameter is reported, and whether anything after it may be looked at, but here that rule is only a comment. We want to be able to get a report that follows both bits for unknown parameters in received order, and nothing when none needs reporting. Existing construction, parsing and the bytes written must stay as they are.

The class for type 8 describes itself as the INIT parameters this side did not know, sent back in the INIT ACK. Its constructor takes an array of TlvParameter, sets Type and stores the array untouched. Nothing in that constructor asks whether a given parameter is one its sender wants to hear about.

The rule that should decide this is already written down, but only as prose. The summary at the top of ChunkParameterType says that the top two bits of a type tell a receiver what to do with an unknown one: 0x8000 means skip it and go on, and 0x4000 means report it as well. There are constants for the types and none for the bits, so any code that wants to obey the rule has to restate it with its own literals.

The two bits are independent, which gives four cases. With both clear, the receiver stops and says nothing. With only 0x4000 set, it stops but reports the parameter it stopped at. With only 0x8000 set, it skips quietly and goes on. With both set, it skips, reports and goes on. The present wording explains only the set bits, and a reader can miss that a clear 0x8000 means everything after that parameter is left alone. I want the comment on each bit to say both halves.

Take four unknown parameters in received order, with types 0x8123, 0xC123, 0x4001 and 0xC200. Handing them to the constructor today gives an UnrecognizedParameters array of four. By the rule, 0x8123 should be skipped silently, 0xC123 reported and passed, and 0x4001 reported as the last one examined. 0xC200 comes after a stop, so it should not appear even though its own report bit is set. The new way of building the report gives an array of two: 0xC123 and 0x4001.

A second input shows the empty case. If the only unknown parameter has type 0x8123, the constructor gives an object with one nested entry, which tells the sender about something it asked to have passed over in silence. Under the rule there is nothing to report. I return null there, not an object with an empty array, because an Unrecognized Parameter with no content carries no information, and null lets the caller leave the parameter out altogether. The summary has to say so, since a caller must check for it.

I put the bit tests in ChunkParameterType, as two named bits and two small predicates, StopsParsing and IsReported. That is where the rule is already explained, and both answers depend on nothing but the integer type. Code that walks an INIT has to make the same stop decision, and the INIT parser does compare types together with a flag called stopParsingIfParameterIsNotRecognized, so one shared definition is worth having. I leave that parser alone; whether it should use the predicates is a separate question.

The filtering itself belongs next to the constructor, as a static method named CreateReport. I considered putting it inside the constructor and decided against it. A constructor cannot return null for the empty case, and it would quietly drop entries for every existing caller. Parsing a received report also has to be able to hold exactly what the peer sent, and a filter there would hide a peer that applies the bits differently. So the constructor keeps storing what it is given, and I add a summary that says so.

The order of the two checks inside the loop matters. The report test has to come before the stop test, because a type such as 0x4001 asks for both: it is reported, and it is also the last one considered. Breaking first would lose precisely the parameter that caused the stop. This is the easiest mistake to make here, so the method's comment should say that the stopping parameter may itself be reported.

CreateReport relies on its input holding only parameters this side does not know, in the order they arrived. It cannot verify that, because a type number alone does not say whether the caller recognised it. If a known type such as IPv4, 5, were passed in, both of its bits are clear and the walk would end there with nothing further reported. I state the requirement in the summary and do not try to guess. The argument is an IEnumerable, so a list gathered during parsing can be passed without first being copied to an array.

Nothing about the encoding changes. The value is still the full encoding of each nested parameter, one after another; only the choice of which parameters go in is new, and only for code that asks for it. On the reading side I add a sentence to the ParseBytes summary saying that the type bits are not applied there, since the two directions now differ on purpose. The overview at the top of the file also gains a short mention of the report.

A test should pin down all four combinations of the bits, first through the predicates and then through the report. For the predicates, 0x000D stops and is not reported, 0x4001 stops and is reported, 0x8123 does neither, and 0xC123 is reported without stopping. For the report, the four-parameter example above should give two entries in their original order. An empty input and an input of only 0x8123 should both give null. One more case should pass the same four parameters to the constructor and find all four still there.

The code that builds the INIT ACK probably assembles its Unrecognized Parameter through the constructor. It will not follow the bits until it asks for the report instead, which still has to be checked and done there. That step does alter what goes on the wire, so I prefer to keep it apart from this addition, which leaves every present call with the result it has now.

@@ -5,7 +5,9 @@
  * offsetPlus 0 when the length field cannot be used, and otherwise reports the padded length as
  * the step to the next parameter. Each ParseBytes passes that null on, or wraps the value in its
  * own type. GenericChunkParameter also holds parameters of any other type as raw bytes, and
- * UnrecognizedParameterChunkParameter nests whole encoded parameters inside its value.
+ * UnrecognizedParameterChunkParameter nests whole encoded parameters inside its value. Its
+ * CreateReport picks the ones to send back by the top two bits of their types, which
+ * ChunkParameterType defines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// In RFC 4960 the top two bits of a parameter type tell a receiver what to do with an
-        /// unknown one. 0x8002 to 0x8008 have 0x8000 set, meaning skip it and go on; 0xC000 also
-        /// has 0x4000 set, meaning report it as well.
-        /// </summary>
+        /// unknown one. With this bit set it skips the parameter and goes on; with it clear it
+        /// stops there and leaves the rest alone. 0x8002 to 0x8008 and 0xC000 have it set.
+        /// </summary>
+        public const int SkipIfUnrecognizedBit = 0x8000;
+
+        /// <summary>
+        /// With this bit set the receiver also reports the unknown parameter to its sender,
+        /// whether it stops there or goes on. Of the types below only 0xC000 has it set.
+        /// </summary>
+        public const int ReportIfUnrecognizedBit = 0x4000;
+
         public const int IPv4 = 5;
         public const int CookiePreservative = 9;
         public const int HostNameAddress = 11;
@@ -32,6 +42,22 @@
         public const int RequestedHmacIdentifiers = 0x8004;
         public const int SupportedExtensions = 0x8008;
         public const int ForwardTsnSupported = 0xC000;
+
+        /// <summary>
+        /// True when a receiver that does not know the type must not look at any parameter after it.
+        /// </summary>
+        public static bool StopsParsing(int type)
+        {
+            return (type & SkipIfUnrecognizedBit) == 0;
+        }
+
+        /// <summary>
+        /// True when a receiver that does not know the type must report the parameter to its sender.
+        /// </summary>
+        public static bool IsReported(int type)
+        {
+            return (type & ReportIfUnrecognizedBit) != 0;
+        }
     }
 
     /// <summary>
@@ -239,11 +265,15 @@
 
     /// <summary>
     /// Unrecognized Parameter (8): the INIT parameters this side did not know, sent back in the INIT ACK.
+    /// CreateReport leaves out the ones whose type does not ask for a report.
     /// </summary>
     internal class UnrecognizedParameterChunkParameter : TlvParameter
     {
         public TlvParameter[] UnrecognizedParameters { get; private set; }
 
+        /// <summary>
+        /// Holds the parameters exactly as given, without looking at their type bits.
+        /// </summary>
         public UnrecognizedParameterChunkParameter(TlvParameter[] unrecognizedParameters)
         {
             Type = TlvParameterType.UnrecognizedParameter;
@@ -251,6 +281,30 @@
         }
 
         /// <summary>
+        /// Builds the report on parameters this side did not know. The argument must hold only
+        /// such parameters, in the order they were received. Returns null when none of them is to
+        /// be reported, so that the caller can leave the report out.
+        /// </summary>
+        public static UnrecognizedParameterChunkParameter CreateReport(IEnumerable<TlvParameter> unrecognizedParameters)
+        {
+            var reported = new List<TlvParameter>();
+            foreach (var parameter in unrecognizedParameters)
+            {
+                // Tested before the stop below, because the parameter that ends the walk may
+                // itself ask to be reported.
+                if (ChunkParameterType.IsReported(parameter.Type))
+                {
+                    reported.Add(parameter);
+                }
+                if (ChunkParameterType.StopsParsing(parameter.Type))
+                {
+                    break;
+                }
+            }
+            return reported.Count == 0 ? null : new UnrecognizedParameterChunkParameter(reported.ToArray());
+        }
+
+        /// <summary>
         /// The value is the full encoding of each nested parameter, header and padding included,
         /// one after another.
         /// </summary>
@@ -265,7 +319,8 @@
         }
 
         /// <summary>
-        /// Null when the outer value cannot be read.
+        /// Null when the outer value cannot be read. The type bits are not applied here: what to
+        /// report was the choice of the side that sent it.
         /// </summary>
         public static UnrecognizedParameterChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
         {
